An arrow's barbs are always a fixed fraction of its length, so a long arrow pointing across an image gets a huge head that can hide the anatomy it marks. Let callers set a `MaxBarbLength` on an arrow, in screen pixels, beyond which the barbs stop growing. Short arrows should keep their proportions, and arrows that leave it unset must look as they do today.

Draw hands the same static vertex array, `_arrowVectors`, to the renderer for every arrow. The transform built just above it scales that shape by `pixelSize` on all three axes, so shaft and barbs grow together. The barb tips sit at (.25, ±.18) on a shaft of length one, which means the barbs reach back along the shaft for a quarter of the arrow's length, whatever that length is. That looks fine on a short arrow and clumsy on a long one, and a caller has no way to limit it.

I want a cap and not a fixed barb size. A fixed size would be wrong at the short end: barbs of 16 pixels on a 10 pixel arrow would stick out past the tail. With a cap, the existing proportion holds until the barbs reach the limit, and only then do they stop growing. The limit is in screen pixels because the tail offset is already in pixels, so its length compares directly with the cap. The world transform is the wrong place for this, since a matrix acts on the shaft and the barbs alike. The two tip vertices have to change before they reach `SetVertices3D`. That call also comes before the check for the panorama view, so a single choice of vertices serves both ways of drawing.

Take an offset of (400, 0) and a cap of 16. Today the barbs reach 100 pixels back and 72 to each side. With the cap, the barb scale is 16 / 100 = .16, the tips move to (.04, ±.0288), and on screen that is 16 pixels back and 11.52 to each side. Both coordinates shrink by the same factor, so the opening angle of the head stays the same. With an offset of (40, 0) and the same cap, the barbs reach 10 pixels, which is under the limit, and the shape is drawn exactly as it is now.

The default is zero, and zero or any negative value means no limit. An arrow made with a plain `new Arrow()`, as the static commands do, therefore still gets the shared array and looks the same. Because that array is static, the capped case must work on a clone; writing to it in place would shrink the barbs of every other arrow. Draw only gets this far when `ModelValid` holds, and the division happens only when the barb length is above a positive cap, so it cannot divide by zero. The property is a plain value like `Head` and `TailOffset` beside it, so a caller that changes it on a displayed arrow probably has to trigger the redraw itself.

A test should pin the vertices for three cases: no cap, a cap the barbs stay under or exactly meet, and a cap they exceed. The first two should yield the standard shape, and the third should move only the two tips while the shaft still ends at (1, 0, 0). It is also worth drawing a capped arrow and then an uncapped one, to prove that the shared shape survives. If annotations are saved by walking their public properties, whether the new value should be stored still has to be checked.

@@ -34,6 +34,12 @@
         #region Public Properties
         public Vector3 Head { get { return _head; } set { _head = value; } }
         public Vector2 TailOffset { get { return _tailScreenOffset; } set { _tailScreenOffset = value; } }
+        /// <summary>
+        /// The longest the barbs may reach back along the shaft, in screen pixels. Barbs that
+        /// would be longer are shrunk to this length with their angle kept. Zero or less, the
+        /// default, means no limit, so the barbs always grow with the arrow.
+        /// </summary>
+        public float MaxBarbLength { get; set; }
         public override string Name { get { return "Arrow"; } }
         /// <summary>
         /// A click with no mouse movement leaves the offset at zero, so the arrow is invalid and
@@ -97,13 +103,34 @@
             return Matrix.RotationZ(pixelAngle) * Matrix.Scaling(pixelSize, pixelSize, pixelSize) * Matrix.Translation(Head);
         }
 
+        /// <summary>
+        /// The unit arrow shape to draw, with its barbs shortened when MaxBarbLength calls for it.
+        /// </summary>
+        protected Vector3[] GetArrowVectors()
+        {
+            // Vertices 3 and 5 are the barb tips at (.25,±.18), so their X is the fraction of the
+            // arrow's pixel length that the barbs cover.
+            float barbLength = _arrowVectors[3].X * _tailScreenOffset.Length;
+            if (MaxBarbLength <= 0 || barbLength <= MaxBarbLength)
+            {
+                return _arrowVectors;
+            }
+
+            // The unit shape is shared by all arrows, so only a copy is changed.
+            float barbScale = MaxBarbLength / barbLength;
+            var vectors = (Vector3[])_arrowVectors.Clone();
+            vectors[3] = new Vector3(vectors[3].X * barbScale, vectors[3].Y * barbScale, 0);
+            vectors[5] = new Vector3(vectors[5].X * barbScale, vectors[5].Y * barbScale, 0);
+            return vectors;
+        }
+
         public override void Draw(ImageDrawingArgs e)
         {
             if (ModelValid)
             {
                 var parms = e.Renderer.NewSimpleParams();
                 parms.Color = Color;
-                parms.SetVertices3D(_arrowVectors, DrawingType.LineList);
+                parms.SetVertices3D(GetArrowVectors(), DrawingType.LineList);
                 if (e.Container.FixedView == FixedView.Panorama)
                 {
                     float angle = (float)Math.Atan2(_tailScreenOffset.Y, _tailScreenOffset.X);
